Activity configs are reachable through two views: direct lookup by id, and the sorted activity list plus the function-id → activity-id lookup. Only direct lookup follows the dictionary. Whenever the dictionary is replaced wholesale or patched by an incremental load, the list and the function lookup keep describing the previous data until someone remembers to call the "after read all" step. Until then, lookup by id and lookup by function can disagree, and removed or changed activities can still appear in the list. Both views should always reflect the current dictionary, and the existing rebuild step should keep working.

Today the class keeps three static structures. `_dic` maps activity id to config. `_list` holds every config sorted by id. `_functionIDDic` maps a function id to the first activity id that uses it. `getG` reads `_dic` directly. `getGList` and `getIDByFunctionID` read the two derived structures, and those are filled only inside `afterReadConfigAll`. `setGDic` assigns `_dic`, and `addGDic` merges into it and drops the removed keys. Neither one touches `_list` or `_functionIDDic`.

So the derived views are correct only if `afterReadConfigAll` runs after every dictionary change. The incremental loader does call `addGDic` and then `afterReadConfigAll`. Nothing in `setGDic` itself guarantees this, though, and between the two calls the class is inconsistent. Any other place that swaps the dictionary would have to remember the second call as well.

A concrete case shows the result. Say the current dictionary holds activity 20 with `functionID` 7. `setGDic` installs a dictionary where activity 20 now has `functionID` 9 and a new activity 21 has `functionID` 7. Under the present lines, `getG(21)` returns the new config. `getIDByFunctionID(7)` still returns 20, and `getGList()` still returns the old activity 20 object without 21. This lasts until the rebuild runs. With the fix, `getIDByFunctionID(7)` returns 21 and the list holds the new 20 and 21 as soon as `setGDic` returns.

The removal path has the same problem. `addGDic` removes keys from `_dic`, but a removed activity stays in `_list` and in `_functionIDDic` until the rebuild. A UI walking the list could show an activity that `getG` no longer knows.

The fix is to make the index follow the dictionary. I move the body of `afterReadConfigAll` into a private `rebuildIndex`. `setGDic` calls it after assigning. `addGDic` calls it after the removals. `afterReadConfigAll` keeps its name and public signature and simply calls `rebuildIndex`, so the existing loader call still compiles. It only repeats work that is cheap and runs once per load. I considered leaving the fix to the callers by adding the missing `afterReadConfigAll` calls, but that keeps the trap for the next caller. The dictionary and its index belong to this class, so this class should keep them in step.

`addGDic` currently leaves early with `return` when `getRemoveKeyArr` gives null. That early return would skip the rebuild, so I turn it into a plain `if(keys!=null)` block around the removal loop and call the rebuild after it in every case. The merge and removal semantics do not change: first `putAll`, then remove every listed key.

`rebuildIndex` builds into local variables and assigns `_functionIDDic` and `_list` only at the end. The old code assigned fresh empty containers first and filled them afterwards. A reader calling `getGList` during that window would see a half-filled list. Swapping at the end avoids this and costs nothing. The selection rule stays exactly as it is. Keys are taken from `getSortedKeyList`, so ids are visited in ascending order. `functionID>0` is required, and the first id seen for a function wins. `getIDByFunctionID` therefore still returns the lowest id for a shared function, and it still matches what a `FirstOrDefault` over `getGList` by `functionID` finds elsewhere in the program.

One edge case needs care. Today `setGDic(null)` does not throw; only a later `getG`, `addGDic` or `afterReadConfigAll` would. Now `setGDic` rebuilds immediately, and calling `getSortedKeyList` on null would turn a previously harmless call into an exception at the call site. So the rebuild only walks the dictionary when `_dic` is not null, and otherwise leaves both views empty. That keeps `setGDic` as tolerant as it was. It also means `getGList` returns an empty list and `getIDByFunctionID` returns 0 instead of stale data.

The comments on `_functionIDDic` and `_list` get a short note that they are rebuilt with the dictionary. The summaries of `setGDic` and `addGDic` now mention the rebuild, so they stay accurate. The `afterReadConfigAll` summary still describes building the lookup index, which remains true.

A test should cover three cases. First, replace the dictionary with `setGDic` and check that `getGList` and `getIDByFunctionID` reflect the new entries without calling `afterReadConfigAll`. Second, run `addGDic` with a remove key and check that the removed id is gone from both views. Third, with two activities sharing a `functionID`, the lower id is still returned. A fourth check would confirm that `setGDic(null)` does not throw and leaves an empty list.

@@ -132,12 +132,12 @@
 	public int startActionID;
 
 	/// <summary>
-	/// 功能id->活动id
+	/// 功能id->活动id(随字典变化重建)
 	/// </summary>
 	private static IntIntMap _functionIDDic=new IntIntMap();
 
 	/// <summary>
-	/// 全部活动(按id顺序)
+	/// 全部活动(按id顺序,随字典变化重建)
 	/// </summary>
 	private static SList<GActivityConfig> _list=new SList<GActivityConfig>();
 
@@ -155,15 +155,16 @@
 	}
 
 	/// <summary>
-	/// 设置字典
+	/// 设置字典(同时重建索引)
 	/// </summary>
 	public static void setGDic(IntObjectMap<GActivityConfig> dic)
 	{
 		_dic=dic;
-	}
-
-	/// <summary>
-	/// 添加字典(增量,之后移除删除键)
+		rebuildIndex();
+	}
+
+	/// <summary>
+	/// 添加字典(增量,之后移除删除键,并重建索引)
 	/// </summary>
 	public static void addGDic(IntObjectMap<GActivityConfig> dic)
 	{
@@ -171,13 +172,15 @@
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gActivity");
 
-		if(keys==null)
-			return;
-
-		for(int i=0,len=keys.Length;i<len;++i)
-		{
-			_dic.remove(Convert.ToInt32(keys[i]));
-		}
+		if(keys!=null)
+		{
+			for(int i=0,len=keys.Length;i<len;++i)
+			{
+				_dic.remove(Convert.ToInt32(keys[i]));
+			}
+		}
+
+		rebuildIndex();
 	}
 
 	/// <summary>
@@ -193,19 +196,33 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		_functionIDDic=new IntIntMap();
-		_list=new SList<GActivityConfig>();
-
-		IntList keys=_dic.getSortedKeyList();
-
-		for(int i=0,len=keys.size();i<len;++i)
-		{
-			GActivityConfig config=_dic.get(keys.get(i));
-			_list.add(config);
-
-			if(config.functionID>0 && !_functionIDDic.contains(config.functionID))
-				_functionIDDic.put(config.functionID,config.id);
-		}
+		rebuildIndex();
+	}
+
+	/// <summary>
+	/// 按当前字典重建索引(先构造完再替换,避免读到半成品)
+	/// </summary>
+	private static void rebuildIndex()
+	{
+		IntIntMap functionIDDic=new IntIntMap();
+		SList<GActivityConfig> list=new SList<GActivityConfig>();
+
+		if(_dic!=null)
+		{
+			IntList keys=_dic.getSortedKeyList();
+
+			for(int i=0,len=keys.size();i<len;++i)
+			{
+				GActivityConfig config=_dic.get(keys.get(i));
+				list.add(config);
+
+				if(config.functionID>0 && !functionIDDic.contains(config.functionID))
+					functionIDDic.put(config.functionID,config.id);
+			}
+		}
+
+		_functionIDDic=functionIDDic;
+		_list=list;
 	}
 
 	/// <summary>
